FromJson_Unity can only build new objects, so it cannot load JSON into a MonoBehaviour or ScriptableObject. It also cannot refresh an object that is already in use. Unity-format JSON should be able to update an existing instance in place, keeping fields the JSON leaves out.

Right now the Unity half of the helper exposes only FromJson_Unity and ToJson_Unity. FromJson_Unity calls JsonUtility.FromJson<T>, which always creates a fresh instance. JsonUtility will not create instances of MonoBehaviour or ScriptableObject types, so for those types the call throws. The wrapper then rethrows it as a plain Exception with the "-----json字符串序列化为对象 异常-----" prefix. There is also no way to apply a partial JSON document to a live object. Every call replaces the whole object, and any field the JSON omits falls back to its declared default.

Unity already provides JsonUtility.FromJsonOverwrite(json, target), which writes the fields it finds into an existing object and leaves the other fields alone. I want to wrap it the same way the other four methods are wrapped. Empty input logs a warning through Log.w and does not throw. Serializer errors are rethrown with the same prefix used by FromJson_Unity. I am adding a separate method rather than a flag on FromJson_Unity, because that method's generic signature returns a new T and has no target to write into. A separate method also keeps every existing caller unchanged. Existing callers use FromJson and ToJson, which this leaves untouched.

One edge case is a null target. FromJsonOverwrite would throw on it, so I treat it like empty JSON: log a warning and return without doing anything. That matches the guard pattern described in the file header, and the header needs updating because it currently speaks only of "the _Unity pair". The same case-sensitivity note applies, so the doc summary carries the same remark. A test should check three things. A partial JSON leaves the other fields intact. An empty string leaves the target untouched and does not throw. Malformed JSON raises an Exception whose message starts with the prefix.

Take a class with public fields level = 5 and name = "a", where the running instance currently has level 5 and name "b". Today, FromJson_Unity with {"level":3} gives a new object with level 3 and name "a". The new method, called on the running instance, leaves it with level 3 and name still "b". For a ScriptableObject, FromJson_Unity throws today, while the new method fills the existing asset.

@@ -1,7 +1,8 @@
 /*
  * Wraps two JSON serializers behind the same guard pattern: Newtonsoft for FromJson and ToJson,
- * and Unity's JsonUtility for the _Unity pair. Null or empty input never throws; it logs a warning
- * and returns default(T) or an empty string. Serializer errors are rethrown as a plain Exception
+ * and Unity's JsonUtility for the _Unity methods, including FromJsonOverwrite_Unity, which fills
+ * an existing object in place. Null or empty input never throws; it logs a warning and returns
+ * default(T), an empty string, or leaves the target untouched. Serializer errors are rethrown as a plain Exception
  * that keeps only the inner message, not the inner type or stack.
  */
 using UnityEngine;
@@ -99,6 +100,29 @@
     }
 
     /// <summary>
+    /// json字符串覆盖到已有对象 (注意大小写有影响, 支持MonoBehaviour/ScriptableObject)
+    /// </summary>
+    /// <param name="json"></param>
+    /// <param name="target">要填充的已有对象</param>
+    public static void FromJsonOverwrite_Unity(string json, object target)
+    {
+        if (string.IsNullOrEmpty(json) || target == null)
+        {
+            Log.w("--------JsonUtil.FromJsonOverwrite_Unity json string or target is NULL--------");
+            return;
+        }
+        try
+        {
+            // Only fields present in the json are written; all other fields keep their current values.
+            JsonUtility.FromJsonOverwrite(json, target);
+        }
+        catch (System.Exception exce)
+        {
+            throw new System.Exception("-----json字符串序列化为对象 异常-----" + exce.Message);
+        }
+    }
+
+    /// <summary>
     /// 对象转成JSON (注意大小写有影响)
     /// </summary>
     /// <param name="obj">对象</param>
